The Survive, Rescue and Repair setups in the game start code are three near-copies of each other. Each one spells out the zero-to-1 stat floor for living survivors, five separate loot boost calls, and the four-step marking of a hint location on the map. Changing one of these shared rules, such as the stat floor or the hint tooltip's right-click help line, means finding and editing every mode by hand, and a new mode would be a fourth copy. Rework the mode setups so that each shared rule is written once. Every mode must behave exactly as it does today.

Each mode setup in this class works through the same steps. It customises locations, sets natural relationships, opens the diary with an intro, hands out starting items and applies loot boosts. Rescue and Repair also add their rescue items and discover a note. The setup marks a hint location, and every living survivor's Acumen, Vigour, Wits and Grit base values are raised from exactly 0 to 1. The steps differ only in their values and in a few mode-specific calls. The shared parts are still written out in full every time. The stat floor loop appears three times, at two different indentations. The Survive copy even says "The same floor is repeated in every mode setup", and the Rescue copy says "This applies the same zero-to-1 stat floor as in Survive mode". The code already admits the duplication in its comments.

The loot boosts are the second repeated block. Each mode makes three BoostFood calls, one each for Ingredient, Meal and Snack, followed by BoostAmmo and BoostMed. Only the five factors change: 2.0, 1.25, 2.0, 2.0, 1.0 for Survive, all 1.0 for Rescue, and 1.25, 1.0, 1.25, 1.5, 1.0 for Repair. The long global::Tortevik.ItemManager.Item.FoodProperties.FoodTypes path is written nine times, with a mix of space and tab indentation. This makes it easy to misread which factor belongs to which mode.

The third repeated block marks the hint location. It checks for null, sets the map symbol to Solid, turns on the question mark and the tooltip, and builds the tooltip text. The text is always a mode-specific heading, then Environment.NewLine, then the same sentence about right-clicking to add symbols and notes. That sentence is duplicated three times. A wording change in it has to be made in all three places.

I am pulling each of these three blocks into a private static helper. ApplyStatFloor runs the loop over GameState.Survivors.LivingSurvivors. ApplyLootBoosts takes the ingredient, meal, snack, ammo and medicine factors and makes the five calls in the same order as today. MarkHintLocation takes a location and the tooltip heading, returns early on null, and otherwise runs the four marking steps. All three helpers go after RepairSetup, next to the other private helpers such as GetOccupationIntro and GetRelationshipIntro. That is where readers already expect this class's support code.

The code suggests another approach: fold the whole mode setup into one parametrised method that takes the intro strings, the rescue item group, the note key and the hint function. I am not doing that. The modes do not run their steps in the same order. Repair applies its loot boosts straight after CustomiseLocations and before MagicDebug.SetRelationshipsToNatural, while the other two apply them later. Survive runs the stat floor before PoolHelper.Initialise, and Rescue and Repair run it last. Survive writes its diary entry before adding the starting item text, and the other two write it after the hint sentence. A single template would have to either erase these orderings or grow flags to reproduce each one. Erasing them changes behaviour I cannot prove is order-independent. BoostFood probably acts on the locations' loot and CustomiseLocations probably rebuilds it, so moving a boost across that call is not a safe refactor. Small helpers called from the exact spots where the inline code sits today keep every ordering as it is.

For the same reason, ApplyLootBoosts keeps the fixed call order Ingredient, Meal, Snack, ammo, medicine. Its parameters are listed in that same order, so each call site reads the same way the old block did. A call like ApplyLootBoosts(1.25f, 1.0f, 1.25f, 1.5f, 1.0f) sits under the existing Repair comment, "Ingredients and snacks get a factor of 1.25, ammo 1.5, and meals and medicine 1.0". The comment still describes the values directly beneath it. The Survive and Rescue comments on their factors likewise stay true.

The stat floor helper keeps the exact condition, BaseValue == 0, for each of the four statistics separately. A survivor with Acumen 0, Vigour 3, Wits 0 and Grit 5 ends with Acumen 1, Vigour 3, Wits 1 and Grit 5, both in the inline loop and in the helper. A survivor whose stats are all non-zero is untouched in both. I move the explanatory comment, "Only a base value of exactly 0 is raised to 1; any other value is left as it is", onto the helper. The two comments that talk about the floor being repeated become false once it is written once, so they go.

The hint helper must keep the null behaviour. Today, if GetSurviveLocationHint returns null because PoolHelper found no survivor location, the if block is skipped and the map is left unmarked. With the helper, MarkHintLocation(null, "Possible survivor location?") returns at once with the same result. The Survive comment "If no survivor location is found, the map is left unmarked" therefore stays accurate, and I keep it above the call. For a non-null location such as a house returned by GetClassicLocationHint, the old code and the new code both give a Solid map symbol, the question mark, a visible tooltip, and the text "Possible rescue clue?" followed by a newline and the right-click sentence. The heading strings I pass are character for character the ones in use now.

Rescue and Repair still need the hint location after marking it, because the intro sentence appends hintLocation.Address. So those two setups keep the local variable and pass it to MarkHintLocation rather than nesting the lookup inside the call. The Address dereference right after the marking is a separate weakness: it throws if no hint was found. It stays as it is here, so this work remains a pure restructuring with no behaviour change.

The public surface does not move. Initialise is still the only setup entry point, and the hooks code still calls it with no arguments. GetClassicLocationHint, GetRoadKillLocationHint and GetSurviveLocationHint keep their signatures and bodies, so the debug code that calls them gets the same results. The new helpers are private static, matching RescueSetup and the other private methods. Nothing outside the class can depend on them.

Indentation is the one stylistic choice. The current boost lines mix eight spaces with tabs, while the rest of the class uses tabs. The new call lines and helper bodies use tabs. I leave the existing space-indented comments above the boost calls alone, because retouching them would only be cosmetic.

No diary text, rescue item, note key, factory call or pool initialisation moves. The intro strings, the RescueItemDatabase loops over "rescue" and "repair", the Discover calls on "Note" and "RepairNote", and the vehicle helpers all stay where they are. Only the three repeated blocks become calls, and each call sits at the position the block used to occupy.

A test should pin down that, for each game mode, the calls to LocationCustomiser happen with the same five factors in the same order as before. For Survive that is Ingredient 2.0, Meal 1.25, Snack 2.0, ammo 2.0, medicine 1.0, and the Repair boosts still come before the relationship reset. It should check that a survivor with any zero base stat ends with 1 in that stat while non-zero stats are unchanged, in every mode. It should check that a non-null hint gets the same tooltip text as today, with the mode heading, a newline and the right-click sentence, and that a null survive hint leaves the map untouched.

One edge case to note: the stat floor still runs over GameState.Survivors.LivingSurvivors at the moment the helper is called. In Survive that is before PoolHelper.Initialise, exactly as now. If pool setup ever adds living survivors, they would miss the floor in Survive but not in the other modes. That asymmetry exists today, and because the call stays in the same place it is neither fixed nor made worse.

@@ -198,19 +198,7 @@
 		CoreFunctions.ConfigureStartingItems();
 		intro.AddString(GetStartingItemDescription(startLocation));
 
-		// Only a base value of exactly 0 is raised to 1; any other value is left as it is. The
-		// same floor is repeated in every mode setup.
-		foreach (var survivor in GameState.Survivors.LivingSurvivors)
-		{
-			if (survivor.Statistics.Acumen.BaseValue == 0)
-				survivor.Statistics.Acumen.BaseValue = 1;
-			if (survivor.Statistics.Vigour.BaseValue == 0)
-				survivor.Statistics.Vigour.BaseValue = 1;
-			if (survivor.Statistics.Wits.BaseValue == 0)
-				survivor.Statistics.Wits.BaseValue = 1;
-			if (survivor.Statistics.Grit.BaseValue == 0)
-				survivor.Statistics.Grit.BaseValue = 1;
-		}
+		ApplyStatFloor();
 
 		// The pools must be initialised before GetSurviveLocationHint below, which reads
 		// PoolHelper.GetSurvivorLocations.
@@ -218,22 +206,12 @@
 
         // Survive passes the largest factors of the three modes: 2.0 for ingredients, snacks and
         // ammo, 1.25 for meals and 1.0 for medicine.
-        LocationCustomiser.BoostFood(global::Tortevik.ItemManager.Item.FoodProperties.FoodTypes.Ingredient, 2.0f);
-        LocationCustomiser.BoostFood(global::Tortevik.ItemManager.Item.FoodProperties.FoodTypes.Meal, 1.25f);
-        LocationCustomiser.BoostFood(global::Tortevik.ItemManager.Item.FoodProperties.FoodTypes.Snack, 2.0f);
-		LocationCustomiser.BoostAmmo(2.0f);
-        LocationCustomiser.BoostMed(1.0f);
+		ApplyLootBoosts(2.0f, 1.25f, 2.0f, 2.0f, 1.0f);
 
 		// Try to show special location.
 		Location specialLocation = GetSurviveLocationHint();
 		// If no survivor location is found, the map is left unmarked.
-		if (specialLocation != null)
-		{
-			specialLocation.SetMapSymbolState(Location.MapSymbolStates.Solid);
-			specialLocation.SetQuestionMarkState(true);
-			specialLocation.ShowTooltip = true;
-			specialLocation.TooltipText = "Possible survivor location?" + Environment.NewLine + "(Add your own symbols and notes to locations by right-clicking on them.)";
-		}
+		MarkHintLocation(specialLocation, "Possible survivor location?");
 	}
 
 	/// <summary>
@@ -280,23 +258,13 @@
 		RescueItemDatabase["Note"].Discover();
 
         // Every loot factor is 1.0 in this mode.
-        LocationCustomiser.BoostFood(global::Tortevik.ItemManager.Item.FoodProperties.FoodTypes.Ingredient, 1.0f);
-        LocationCustomiser.BoostFood(global::Tortevik.ItemManager.Item.FoodProperties.FoodTypes.Meal, 1.0f);
-        LocationCustomiser.BoostFood(global::Tortevik.ItemManager.Item.FoodProperties.FoodTypes.Snack, 1.0f);
-		LocationCustomiser.BoostAmmo(1.0f);
-        LocationCustomiser.BoostMed(1.0f);
+		ApplyLootBoosts(1.0f, 1.0f, 1.0f, 1.0f, 1.0f);
 
 		{
 			// The hint is chosen from GameState.Globals["RescueLocationDictionary"] and is random
 			// among the matching locations.
 			Location hintLocation = GetClassicLocationHint();
-			if (hintLocation != null)
-			{
-				hintLocation.SetMapSymbolState(Location.MapSymbolStates.Solid);
-				hintLocation.SetQuestionMarkState(true);
-				hintLocation.ShowTooltip = true;
-				hintLocation.TooltipText = "Possible rescue clue?" + Environment.NewLine + "(Add your own symbols and notes to locations by right-clicking on them.)";
-			}
+			MarkHintLocation(hintLocation, "Possible rescue clue?");
 
 
 			intro.AddString("We found a note saying that a rescue operation was underway and a chopper will arrive soon, but we don't know where or when. We should scour the town to discover as much information as possible. \n\nAn address was scrawled on the back of the note: " + hintLocation.Address + ". It might be worth investigating. ");
@@ -308,20 +276,7 @@
 		intro.WriteToDiary(DiaryManager.DiaryEntry.DiaryEntryPriorities.High);
 
 
-		{
-			// This applies the same zero-to-1 stat floor as in Survive mode.
-			foreach (var survivor in GameState.Survivors.LivingSurvivors)
-			{
-				if (survivor.Statistics.Acumen.BaseValue == 0)
-					survivor.Statistics.Acumen.BaseValue = 1;
-				if (survivor.Statistics.Vigour.BaseValue == 0)
-					survivor.Statistics.Vigour.BaseValue = 1;
-				if (survivor.Statistics.Wits.BaseValue == 0)
-					survivor.Statistics.Wits.BaseValue = 1;
-				if (survivor.Statistics.Grit.BaseValue == 0)
-					survivor.Statistics.Grit.BaseValue = 1;
-			}
-		}
+		ApplyStatFloor();
 	}
 
 	/// <summary>
@@ -333,11 +288,7 @@
 		LocationCustomiser.CustomiseLocations(null);
 
         // Ingredients and snacks get a factor of 1.25, ammo 1.5, and meals and medicine 1.0.
-        LocationCustomiser.BoostFood(global::Tortevik.ItemManager.Item.FoodProperties.FoodTypes.Ingredient, 1.25f);
-        LocationCustomiser.BoostFood(global::Tortevik.ItemManager.Item.FoodProperties.FoodTypes.Meal, 1.0f);
-        LocationCustomiser.BoostFood(global::Tortevik.ItemManager.Item.FoodProperties.FoodTypes.Snack, 1.25f);
-		LocationCustomiser.BoostAmmo(1.5f);
-        LocationCustomiser.BoostMed(1.0f);
+		ApplyLootBoosts(1.25f, 1.0f, 1.25f, 1.5f, 1.0f);
 
 		MagicDebug.SetRelationshipsToNatural();
 
@@ -381,13 +332,7 @@
 			// The hint is one of the needed part locations, a location holding the "Map" item, or
 			// the vehicle location.
 			Location hintLocation = GetRoadKillLocationHint();
-			if (hintLocation != null)
-			{
-				hintLocation.SetMapSymbolState(Location.MapSymbolStates.Solid);
-				hintLocation.SetQuestionMarkState(true);
-				hintLocation.ShowTooltip = true;
-				hintLocation.TooltipText = "Possible vehicle or part?" + Environment.NewLine + "(Add your own symbols and notes to locations by right-clicking on them.)";
-			}
+			MarkHintLocation(hintLocation, "Possible vehicle or part?");
 
 			intro.AddString("We met someone at the outskirts of town. He said he was part of scavenger group looking for some spare parts, but they were attacked and he was the only one who survived. \n\nHe said there might be a vehicle in town that we could probably patch up if we had the right parts. \n\nBut there's a catch. The outskirts are infested and getting more dangerous by the day. We'll need to find a map before we even think about leaving. \n\nBefore leaving, the scavenger said we might want to check out " + hintLocation.Address + ". ");
 			VehicleVictoryHelpers.OutputVehicleVictoryStatus();
@@ -396,19 +341,54 @@
 		intro.WriteToDiary(DiaryManager.DiaryEntry.DiaryEntryPriorities.High);
 
 
-		{
-			foreach (var survivor in GameState.Survivors.LivingSurvivors)
-			{
-				if (survivor.Statistics.Acumen.BaseValue == 0)
-					survivor.Statistics.Acumen.BaseValue = 1;
-				if (survivor.Statistics.Vigour.BaseValue == 0)
-					survivor.Statistics.Vigour.BaseValue = 1;
-				if (survivor.Statistics.Wits.BaseValue == 0)
-					survivor.Statistics.Wits.BaseValue = 1;
-				if (survivor.Statistics.Grit.BaseValue == 0)
-					survivor.Statistics.Grit.BaseValue = 1;
-			}
-		}
+		ApplyStatFloor();
+	}
+
+	/// <summary>
+	/// Raises any base stat of exactly 0 to 1 on every living survivor; any other value is left as
+	/// it is. Every mode setup applies this floor.
+	/// </summary>
+	static void ApplyStatFloor()
+	{
+		foreach (var survivor in GameState.Survivors.LivingSurvivors)
+		{
+			if (survivor.Statistics.Acumen.BaseValue == 0)
+				survivor.Statistics.Acumen.BaseValue = 1;
+			if (survivor.Statistics.Vigour.BaseValue == 0)
+				survivor.Statistics.Vigour.BaseValue = 1;
+			if (survivor.Statistics.Wits.BaseValue == 0)
+				survivor.Statistics.Wits.BaseValue = 1;
+			if (survivor.Statistics.Grit.BaseValue == 0)
+				survivor.Statistics.Grit.BaseValue = 1;
+		}
+	}
+
+	/// <summary>
+	/// Applies one mode's loot factors in a fixed order: ingredients, meals, snacks, ammo and
+	/// then medicine.
+	/// </summary>
+	static void ApplyLootBoosts(float ingredient, float meal, float snack, float ammo, float med)
+	{
+		LocationCustomiser.BoostFood(global::Tortevik.ItemManager.Item.FoodProperties.FoodTypes.Ingredient, ingredient);
+		LocationCustomiser.BoostFood(global::Tortevik.ItemManager.Item.FoodProperties.FoodTypes.Meal, meal);
+		LocationCustomiser.BoostFood(global::Tortevik.ItemManager.Item.FoodProperties.FoodTypes.Snack, snack);
+		LocationCustomiser.BoostAmmo(ammo);
+		LocationCustomiser.BoostMed(med);
+	}
+
+	/// <summary>
+	/// Marks a hint location on the map with a solid symbol, a question mark and a tooltip made of
+	/// the given heading and the right-click help line. A null location leaves the map unmarked.
+	/// </summary>
+	static void MarkHintLocation(Location hintLocation, string tooltipHeading)
+	{
+		if (hintLocation == null)
+			return;
+
+		hintLocation.SetMapSymbolState(Location.MapSymbolStates.Solid);
+		hintLocation.SetQuestionMarkState(true);
+		hintLocation.ShowTooltip = true;
+		hintLocation.TooltipText = tooltipHeading + Environment.NewLine + "(Add your own symbols and notes to locations by right-clicking on them.)";
 	}
 
 	/// <summary>
